Handlers attached before or after mUpdatePCwithSOPcosts can replace its status, and the value they leave behind is all that survives. When several handlers are attached, nothing tells the rest of the program that a status was overridden, by which handler, or what it was before. A wrong status is therefore hard to trace to its cause.

Let interested code subscribe on the procedure object and be told each time a handler leaves a different status than it was given, with the handler, the earlier value and the new one. Existing handlers and calls must behave as they do today.

FireInvokeEvent is where a handler actually runs. Today it casts the delegate to InvokeEventHandler, builds a fresh InvokeEventArgs from the argument array and passes it straight into the call. The args object is never held in a variable, and once the handler returns, nothing here looks at what it did to the status.

That matters because handlers are allowed to do more than observe. The header comment says that those on the before and after events can read or replace the status through InvokeEventArgs. One that does so overwrites the number silently: the earlier value is gone and nothing records who changed it. The only remedy is to put tracing into every handler, which does not help when they belong to different add-ins.

What I want is one notification raised from the point every handler already passes through. FireInvokeEvent can keep the args object, read inoutParam1 before the call, run the handler, and read inoutParam1 again. If the two differ, it raises a new StatusReplaced event carrying the handler, the received status and the new status. No handler has to cooperate, and the check sits beside the call it describes.

I considered exposing the received value on InvokeEventArgs instead. That would help a handler see its own effect, but not anyone else, and finding the culprit is the whole point. I also considered raising the event whenever the status is assigned. That would report intermediate values, including a handler that sets a number and then thinks better of it, and the args object does not know which delegate it was built for. Comparing around the call avoids both problems.

Take a handler that receives 0 and sets 12. Under the present lines it returns and FireInvokeEvent ends, with no trace that 0 was ever there. Under the new lines receivedStatus is 0, inoutParam1 reads 12 afterwards, and listeners get one notification with 0 as ReceivedStatus, 12 as NewStatus and the delegate as Handler. Now take a handler that receives 12, sets 0 and then puts 12 back. Both reads give 12, so nothing is raised, which is right because the status it leaves is the one it was given.

Several handlers should work out naturally. FireInvokeEvent takes one delegate at a time, so the base class probably calls it once per attached handler; each call then compares against the status that handler itself received, and two overrides give two notifications. If someone attaches a combined delegate, its parts share one args object and one comparison, so the listener sees the net change and the combined delegate as Handler. I accept that, since the delegate is the unit being attached. The listener is not told whether the handler ran before or after the procedure, because FireInvokeEvent is given no such information; the delegate identifies the method, which is normally enough.

Failures keep their present shape. A delegate of another type still fails at the cast before anything new happens. If the handler throws, the exception leaves FireInvokeEvent at the call, the comparison never runs and no notification is raised. A listener that throws would let its exception out the same way a handler does, and I see no reason to swallow it. I copy the event into a local before testing it for null, so a listener detaching from another thread at that moment cannot cause a null call.

The notification is for watching only. StatusReplacedEventArgs has getters and no setters, so a listener cannot use it to change the status once more and start an argument about whose value wins. With no listener attached, the extra work is two property reads and a comparison, and the handler gets the same sender and the same kind of args as before. The Invoke overloads need no change.

The rest of the program reaches this procedure through a property that returns MUpdatePCwithSoPcostsProcedure._Instance, so everyone shares one object. A listener attached there hears about overrides whoever makes the call, and stays attached until it is removed, so short-lived subscribers have to detach. The header comment should mention the event, since it already describes what handlers can do to the status.

Tests should pin down the change from 0 to 12 with all three values checked, the handler that only reads, the one that writes back the same number, and the one that restores what it received; the last three must raise nothing. Two overriding handlers should produce two notifications, each with its own delegate. A throwing handler should let its exception through without a notification, and an overriding handler with no listener attached should simply run. FireInvokeEvent is protected, so these tests probably have to go through a real invocation or reflection.

@@ -2,7 +2,8 @@
  * Wraps the dictionary procedure named mUpdatePCwithSOPcosts, whose only parameter is an in-out
  * status. A single instance is created on first use and finds the procedure by name. Invoke passes
  * a one-slot Argument array and copies the status back after the run. Handlers on the before and
- * after events can read or replace that status through InvokeEventArgs.
+ * after events can read or replace that status through InvokeEventArgs. StatusReplaced tells
+ * its listeners about each handler that leaves a different status than it was given.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
 	using Microsoft.Dexterity.Bridge;
@@ -78,6 +79,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised right after a before or after handler returns, when the status it leaves differs
+		/// from the status it was given. Listeners can only observe the replacement.
+		/// </summary>
+		public event StatusReplacedEventHandler StatusReplaced;
+
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
 			add {
@@ -105,7 +112,20 @@
 			// InvalidCastException.
 			InvokeEventHandler myHandler = (InvokeEventHandler)handler;
 
-			myHandler(this, new InvokeEventArgs(args));
+			InvokeEventArgs e = new InvokeEventArgs(args);
+			int receivedStatus = e.inoutParam1;
+
+			myHandler(this, e);
+
+			// Only the status left at the end counts: a handler that writes the same value, or
+			// puts the received one back, raises nothing.
+			if (e.inoutParam1 != receivedStatus) {
+				StatusReplacedEventHandler listeners = this.StatusReplaced;
+
+				if (listeners != null) {
+					listeners(this, new StatusReplacedEventArgs(myHandler, receivedStatus, e.inoutParam1));
+				}
+			}
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs {
@@ -130,6 +150,8 @@
 		}
 
 		public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
+
+		public delegate void StatusReplacedEventHandler(Object sender, StatusReplacedEventArgs e);
 
 		public void Invoke(ref Field<Int32> SprocStatus) {
 			// The status is the only argument, so the array has one slot, at index 0.
@@ -153,6 +175,40 @@
 			SprocStatus = (int)SprocStatusField;
 			return;
 		}
+
+		/// <summary>
+		/// Describes one replacement of the status by a before or after handler.
+		/// </summary>
+		public class StatusReplacedEventArgs : EventArgs {
+			private InvokeEventHandler _handler;
+			private int _receivedStatus;
+			private int _newStatus;
+
+			internal StatusReplacedEventArgs(InvokeEventHandler handler, int receivedStatus, int newStatus) {
+				this._handler = handler;
+				this._receivedStatus = receivedStatus;
+				this._newStatus = newStatus;
+			}
+
+			public InvokeEventHandler Handler {
+				get {
+					// This is the delegate as it was attached, so a combined one stays combined.
+					return this._handler;
+				}
+			}
+
+			public int ReceivedStatus {
+				get {
+					return this._receivedStatus;
+				}
+			}
+
+			public int NewStatus {
+				get {
+					return this._newStatus;
+				}
+			}
+		}
 	}
 
 
